The replay context carries on-TV offer and entitlement data, but an airing only surfaces part of it: viewers on a TV get CanReplayOnTV, while eligibility, the replay end date and the start-over permission exist for general replay alone. A TV screen that falls back to the general values can show the wrong state when the two sets of rights differ.

Airing should expose IsEligibleForReplayOnTV, ReplayableOnTVUntil and CanStartOverOnTV, readable by callers, following the same rules as their general counterparts, staying current as time or replay context changes, and raising change notifications. Existing flags must keep their present results.

An airing receives a ReplayInfo as its replay context and turns it into flags. When that context changes, the dependency table runs four methods: DetermineIsEligibleForReplay, DetermineCanReplay, DetermineReplayableUntil and DetermineCanReplayOnTV. Three of those concern general replay and only the last concerns the TV. So a TV client learns whether replay is allowed, but not whether it is on offer, until when it lasts, or whether start-over applies.

The imbalance shows in the cascade as well. A change to CanReplay reruns DetermineCanStartOver, while a change to CanReplayOnTV reruns only DetermineCanWatchOnTV. CanStartOver is a plain copy of CanReplay, so a TV view that binds to it is answering a question about general rights. That is harmless only as long as both sets of rights agree, and the snapshot keeps them as separate values precisely because they may not.

I want three values to close the gap: IsEligibleForReplayOnTV, ReplayableOnTVUntil and CanStartOverOnTV. The names follow the existing pattern in which CanReplayOnTV sits next to CanReplay, so a caller who knows the general member can guess the TV one. I considered folding the TV data into the general flags, for example by making CanStartOver true when either right is held, but that would change results existing callers depend on and still leave no way to tell the two apart.

For eligibility, the present method returns null when the offered flag or the context time is unknown, and otherwise checks only that the offered end date is set and still ahead of the context time. It does not look at whether the offered flag is true or false. That is a little surprising, but the general flag behaves this way today, and a TV flag with a stricter reading of the same kind of data would make the two disagree for reasons nobody could explain from the outside. I keep the rule as it is.

Since the rule is subtle, I do not want a second copy of it. I move it into one small static function, IsOfferOpen, which takes the time, the offered flag and the end date and returns a nullable bool. Both eligibility methods call it with their own pair of values. If somebody later decides that a false offered flag should mean not eligible, there is one place to decide it. The comment describing the rule moves with it, and the general method's comment shrinks to saying which values it passes.

Take a context time of 11 June at 12:00, a general offer flagged true that ends on 11 June at 00:00, and a TV offer flagged true that ends on 12 June at 00:00. Under the present lines IsEligibleForReplay is false, and nothing reports the TV offer, so a TV screen that relies on that flag hides something that is still available. Under the new lines IsEligibleForReplay is still false, because the same comparison runs on the same values, and IsEligibleForReplayOnTV is true.

The edges follow from the strict comparison. At exactly 12 June 00:00 the TV flag becomes false, because the context time is no longer before the end date. With the TV offered flag set but no end date, the result is false rather than null. With the TV offered flag missing, or with no replay context at all, the result is null, which keeps the convention that null means unknown.

ReplayableOnTVUntil mirrors ReplayableUntil, which exposes the entitled date and not the offered one. I take EntitledReplayableOnTVUntil for the TV side for the same reason: it tells the viewer how long their own right lasts. With a null replay context the null-conditional read gives null, the same as the explicit check in the general method. Like its counterpart, it hands out the date without comparing it to the clock, so a date already in the past remains readable.

CanStartOverOnTV copies CanReplayOnTV and hangs off the CanReplayOnTV case in the table. When a new replay context or a later time moves CanReplayOnTV from null to true, the cascade sets CanStartOverOnTV to true in the same pass. Under the present lines that move only recomputes CanWatchOnTV, and CanStartOver keeps following CanReplay, so an airing with TV rights alone shows no start-over on any member.

Time has to be handled too, not just the replay context. SetTimeContext calls the replay methods itself when the time changes, so the TV eligibility method has to be called there next to the general one; otherwise the flag is right when the context arrives and then stays true after the offer has run out. The end date needs no call there because it does not depend on time, and start-over needs none because it follows CanReplayOnTV through the cascade.

Construction deserves a look because the property handler is attached last. IsEligibleForReplayOnTV is determined during the initial time context and comes out null, since no replay context exists yet. CanStartOverOnTV is not computed until a later change reaches the handler, exactly like CanStartOver, and it starts as null because that is the default of a nullable bool. I leave that order alone and mention the new property in the comment, as I do in the table comment that counts the methods fed directly by replay info, which becomes six.

The new properties go through SetProperty, as CanStartOver presumably does already in its own setter, so bound views get change notifications. I make the setters private. These values are always derived, and a value written from outside would be overwritten at the next recompute anyway. None of the three names is a case in the dependency table, so raising them ends the cascade and cannot start a loop.

I declare them on Airing itself and leave the airing interface out of it, so code holding only the interface needs the concrete type to read them. Widening an interface would force every implementer to follow, which is a separate decision. It still has to be checked that the base class does not already declare a member under one of these names; if it did, the compiler would warn about hiding it.

Tests should pin the differing-rights case above with both eligibility flags asserted side by side, the exact end moment giving false, and null after the replay context is cleared. One test should move only the time past the TV offer's end and expect the flag to turn false with a notification. Another should supply TV entitlement without general entitlement and expect CanStartOverOnTV to be true while CanStartOver is not. The existing general flag also merits a case with the offered flag false and a future date, which must still give true, since its rule now lives in the shared function.

@@ -47,8 +47,8 @@
             DetermineCurrentTime();
             DetermineIsHD();
             // Attached last, so the property changes made while computing the initial state do not
-            // run UpdateDependentProperties; CanWatch, CanWatchOnTV and CanStartOver are only
-            // computed once a later change reaches this handler.
+            // run UpdateDependentProperties; CanWatch, CanWatchOnTV, CanStartOver and
+            // CanStartOverOnTV are only computed once a later change reaches this handler.
             PropertyChanged += Airing_PropertyChanged;
         }
 
@@ -82,8 +82,10 @@
                     DetermineCanWatch();
                     DetermineCanStartOver();
                     break;
+                // On-TV counterpart of the case above.
                 case nameof(CanReplayOnTV):
                     DetermineCanWatchOnTV();
+                    DetermineCanStartOverOnTV();
                     break;
                 // A channel change can alter the HD, NPVR and broadcast flags, so every
                 // channel-dependent permission is redone.
@@ -100,13 +102,16 @@
                     DetermineCanUnscheduleForRecording(subscription);
                     DetermineCanUnscheduleForSeriesRecording(subscription);
                     break;
-                // Replay info feeds only these four directly; CanWatch, CanWatchOnTV and
-                // CanStartOver follow through the cascade when CanReplay or CanReplayOnTV change.
+                // Replay info feeds only these six directly; CanWatch, CanWatchOnTV, CanStartOver
+                // and CanStartOverOnTV follow through the cascade when CanReplay or CanReplayOnTV
+                // change.
                 case nameof(_ContextReplay):
                     DetermineIsEligibleForReplay(currentTime, replayInfo);
+                    DetermineIsEligibleForReplayOnTV(currentTime, replayInfo);
                     DetermineCanReplay(currentTime, replayInfo);
                     DetermineReplayableUntil(replayInfo);
                     DetermineCanReplayOnTV(currentTime, replayInfo);
+                    DetermineReplayableOnTVUntil(replayInfo);
                     break;
                 case nameof(HasEnded):
                     DetermineCanWatch();
@@ -410,24 +415,50 @@
         #region Begin DetermineIsEligibleForReplay
 
         /// <summary>
-        /// Null when IsOfferedToReplay or the time is unknown; otherwise the offered flag's value
-        /// is not read, only whether OfferedReplayableUntil is set and still after the context
-        /// time.
+        /// Applies IsOfferOpen to the general offer: IsOfferedToReplay and OfferedReplayableUntil.
         /// </summary>
         private void DetermineIsEligibleForReplay(DateTime? contextTime, ReplayInfo replayInfo)
         {
-            bool? offeredToReplay = replayInfo?.IsOfferedToReplay;
-            DateTime? offeredReplayableUntil = replayInfo?.OfferedReplayableUntil;
-            if (offeredToReplay == null || contextTime == null)
-            {
-                IsEligibleForReplay = null;
-            }
-            else
-            {
-                IsEligibleForReplay = offeredReplayableUntil != null && contextTime.Value < offeredReplayableUntil;
-            }
+            IsEligibleForReplay = IsOfferOpen(contextTime, replayInfo?.IsOfferedToReplay, replayInfo?.OfferedReplayableUntil);
+        }
+
+        /// <summary>
+        /// Offer rule shared by general and on-TV replay. Null when the offered flag or the time is
+        /// unknown; otherwise the offered flag's value is not read, only whether the end date is
+        /// set and still after the context time.
+        /// </summary>
+        private static bool? IsOfferOpen(DateTime? contextTime, bool? isOffered, DateTime? offeredUntil)
+        {
+            if (isOffered == null || contextTime == null)
+            {
+                return null;
+            }
+            return offeredUntil != null && contextTime.Value < offeredUntil;
         }
         #endregion //End DetermineIsEligibleForReplay
+
+        private bool? _IsEligibleForReplayOnTV;
+        /// <summary>
+        /// On-TV counterpart of IsEligibleForReplay; null while the on-TV offer or the time is
+        /// unknown.
+        /// </summary>
+        public bool? IsEligibleForReplayOnTV
+        {
+            get => _IsEligibleForReplayOnTV;
+            private set => SetProperty(ref _IsEligibleForReplayOnTV, value);
+        }
+
+        #region Begin DetermineIsEligibleForReplayOnTV
+
+        /// <summary>
+        /// Applies IsOfferOpen to the on-TV offer: IsOfferedToReplayOnTV and
+        /// OfferedReplayableOnTVUntil.
+        /// </summary>
+        private void DetermineIsEligibleForReplayOnTV(DateTime? contextTime, ReplayInfo replayInfo)
+        {
+            IsEligibleForReplayOnTV = IsOfferOpen(contextTime, replayInfo?.IsOfferedToReplayOnTV, replayInfo?.OfferedReplayableOnTVUntil);
+        }
+        #endregion //End DetermineIsEligibleForReplayOnTV
 
         #region Begin DetermineCanReplay
 
@@ -460,6 +491,27 @@
             ReplayableUntil = replayInfo == null ? null : replayInfo.EntitledReplayableUntil;
         }
         #endregion //End DetermineReplayableUntil
+
+        private DateTime? _ReplayableOnTVUntil;
+        /// <summary>
+        /// On-TV counterpart of ReplayableUntil; null while no on-TV entitlement end date is known.
+        /// </summary>
+        public DateTime? ReplayableOnTVUntil
+        {
+            get => _ReplayableOnTVUntil;
+            private set => SetProperty(ref _ReplayableOnTVUntil, value);
+        }
+
+        #region Begin DetermineReplayableOnTVUntil
+
+        /// <summary>
+        /// Exposes the on-TV entitlement end date, not the offered one.
+        /// </summary>
+        private void DetermineReplayableOnTVUntil(ReplayInfo replayInfo)
+        {
+            ReplayableOnTVUntil = replayInfo?.EntitledReplayableOnTVUntil;
+        }
+        #endregion //End DetermineReplayableOnTVUntil
 
         #region Begin DetermineCanWatch
 
@@ -587,6 +639,24 @@
             CanStartOver = CanReplay;
         }
         #endregion //End DetermineCanStartOver
+
+        private bool? _CanStartOverOnTV;
+        /// <summary>
+        /// Mirrors CanReplayOnTV and is recomputed whenever CanReplayOnTV changes.
+        /// </summary>
+        public bool? CanStartOverOnTV
+        {
+            get => _CanStartOverOnTV;
+            private set => SetProperty(ref _CanStartOverOnTV, value);
+        }
+
+        #region Begin DetermineCanStartOverOnTV
+
+        private void DetermineCanStartOverOnTV()
+        {
+            CanStartOverOnTV = CanReplayOnTV;
+        }
+        #endregion //End DetermineCanStartOverOnTV
 
         #region Begin DetermineCurrentTime
 
@@ -619,6 +689,7 @@
                 DetermineIsRecordingNow(context);
                 DetermineCanScheduleForRecording(subscription, context);
                 DetermineIsEligibleForReplay(context, replayInfo);
+                DetermineIsEligibleForReplayOnTV(context, replayInfo);
                 DetermineCanReplay(context, replayInfo);
                 DetermineCanReplayOnTV(context, replayInfo);
             }
